The column operation tests mostly try each operation on one input, and that input hides mistakes. Copy, Merge and Move only ever act on columns starting at A, Delete only removes a single column, Split only has its source in the first place, and Update only checks a row where the condition is true. An operation that always worked at the front of the table, or an expression that took any filled-in text as true, could still pass. Please cover other column choices and the false outcome as well, keeping every existing check.

Each of these tests compares a header and a row exactly, which is strong, but the inputs are narrow. Copy selects A, Merge selects A and B, and both Move cases select A. Delete selects only B. Split has Name as the first column, and Update runs one row in which A holds "yes". The assertions say precisely what comes out, yet for several of them a wrong rule would give the same answer, because the chosen column sits where a careless rule would look anyway.

Copy shows it most plainly. With A as the source, the expected result is A|A_Copy|B|C with x|x|y|z. A rule that puts the copy directly after its source gives that, and so does one that always inserts at the second place. Selecting C separates the two: the right answer is A|B|C|C_Copy with x|y|z|z, while a fixed second place would put C_Copy before B. The present single case cannot tell these apart, although the test name promises "after source".

Merge has the same blind spot. Joining A and B yields A_Merge|C with x+y|z, and the merged column lands at the very front. If B and C are joined, I expect A|B_Merge with x|y+z. That pins down three things at once: the name comes from the first selected column, the result takes that column's place, and a column outside the selection is left untouched on the left side too. Delete needs a different second case, since B is already in the middle. What is missing is more than one selected column, so choosing A and C must leave the header B and the row y.

For Move, both present cases start from A, so the source position never varies. I keep them with their values and add B for each move type. FromEnd with position 0 should take B to the last place, and Relative with position 1 should carry B past C; both give A|C|B with x|z|y. The two types agree for B, which is fine, because the cases for A already distinguish them: one ends in B|C|A and the other in B|A|C. I also want C with FromEnd and position 0, where the column is already last and the table has to come out as A|B|C. That is the boundary where a remove-then-insert slip would probably show itself.

Split places its new column between Name and Age today, which again is the second place in the table. Putting Age first and Name last asks whether the new column follows its source. With the row 7|red green blue, I expect Age|Name|Name_2 and 7|red|green blue. The text has two spaces on purpose, so this case also keeps the rule that only the first space breaks the text and the remainder stays whole. The comment in that test quotes the remainder of the one existing row, so it has to be reworded to hold for both.

Update is where the gap matters most. The rule types A as Boolean, and the expression is if([A], [B], 'off'). For yes|on| the result is yes|on|on, and the test takes this as proof that the typing works. But an expression engine that treated any non-empty text as true would write "on" as well, with or without the type. A row of no|on| should give no|on|off, because only a reading of "no" as false reaches the second branch. The true row stays, since it is still the one that shows the value of B being fetched.

I do depend on the engine there: "no" is probably recognised as a Boolean in the same way as "yes", and the cell probably keeps its written text just as "yes" does. Both still have to be checked by running the new case. If it fails, that is a finding about the typing and not a reason to weaken the expectation. The naming of B_Merge rests on a similar but smaller inference from A_Merge.

I prefer theories over a second fact beside each existing one. Move is already a theory whose rows carry the expected header and row, so the same shape fits Copy, Delete, Merge and Split, and the rule setup is written once for each operation. Where several columns are selected, I write them as A|B and split on the bar, which reads like the tables themselves and keeps each case on one line. A single table-driven test for all operations would be shorter still, but the rules are configured with different properties, so it would need a factory per row and a failure would be harder to place.

Add stays as it is. Its call passes no column names, so there is no source position to vary, and its one case already checks both ends of the table together with a skipped duplicate.

The descriptive comments have to follow. The class summary speaks of one run per operation, which already does not hold for Move, and the Move summary describes only what happens to A. The opening comment should also say why most operations have several cases, so that nobody later trims them as duplicates. All present inputs and expected values survive as cases, and the test method names stay the same, so nothing that is checked now is lost.

@@ -3,7 +3,8 @@
  * selector and running the table A|B|C with the one row x|y|z through RuleRunner.Run. That run
  * returns the header line and then each output row, all joined with '|'. The shared Run helper
  * covers the simple cases. Split and Update build their own rule sets because they need other
- * input or an extra cell rule.
+ * input or an extra cell rule. Every operation but Add has at least two cases, so that a result
+ * fixed to one column, one place or one value cannot pass.
  */
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Column.Rules;
@@ -14,7 +15,7 @@
 
 namespace DataAppSharedEngine.Tests.DataClean;
 
-/// <summary>One run per column operation over the table A|B|C with the row x|y|z.</summary>
+/// <summary>Runs of each column operation, most of them over the table A|B|C with the row x|y|z.</summary>
 public class ColumnOperationTests
 {
     private static string[] Run(RuleOperationColumn_Base rule, params string[] columns)
@@ -46,43 +47,60 @@
         Assert.Equal(new[] { "Id|A|B|C|Note", "|x|y|z|" }, Run(rule));
     }
 
-    [Fact]
-    public void Copy_ClonesValuesAfterSource()
-        => Assert.Equal(new[] { "A|A_Copy|B|C", "x|x|y|z" }, Run(new RuleOperationColumn_Copy { Fill = RuleOperationColumn_Copy.AddFill.Clone }, "A"));
+    [Theory]
+    [InlineData("A", "A|A_Copy|B|C", "x|x|y|z")]
+    [InlineData("C", "A|B|C|C_Copy", "x|y|z|z")]
+    public void Copy_ClonesValuesAfterSource(string column, string header, string row)
+        => Assert.Equal(new[] { header, row }, Run(new RuleOperationColumn_Copy { Fill = RuleOperationColumn_Copy.AddFill.Clone }, column));
 
-    [Fact]
-    public void Delete_RemovesColumn()
-        => Assert.Equal(new[] { "A|C", "x|z" }, Run(new RuleOperationColumn_Delete(), "B"));
+    [Theory]
+    [InlineData("B", "A|C", "x|z")]
+    [InlineData("A|C", "B", "y")]
+    public void Delete_RemovesColumn(string columns, string header, string row)
+        => Assert.Equal(new[] { header, row }, Run(new RuleOperationColumn_Delete(), columns.Split('|')));
 
-    [Fact]
-    public void Merge_JoinsIntoFirst()
-        => Assert.Equal(new[] { "A_Merge|C", "x+y|z" }, Run(new RuleOperationColumn_Merge { ColumnSeparator = "+" }, "A", "B"));
+    [Theory]
+    [InlineData("A|B", "A_Merge|C", "x+y|z")]
+    [InlineData("B|C", "A|B_Merge", "x|y+z")]
+    public void Merge_JoinsIntoFirst(string columns, string header, string row)
+        => Assert.Equal(new[] { header, row }, Run(new RuleOperationColumn_Merge { ColumnSeparator = "+" }, columns.Split('|')));
 
     /// <summary>
-    /// FromEnd with position 0 moves A to the last place. Relative with position 1 shifts A one
-    /// place right, past B.
+    /// FromEnd with position 0 moves the column to the last place, where C already stands.
+    /// Relative with position 1 shifts the column one place right, past its neighbour.
     /// </summary>
     [Theory]
-    [InlineData(RuleOperationColumn_Move.MoveColumnType.FromEnd, 0, "B|C|A", "y|z|x")]
-    [InlineData(RuleOperationColumn_Move.MoveColumnType.Relative, 1, "B|A|C", "y|x|z")]
-    public void Move(RuleOperationColumn_Move.MoveColumnType type, int position, string header, string row)
-        => Assert.Equal(new[] { header, row }, Run(new RuleOperationColumn_Move { MoveType = type, Position = position }, "A"));
+    [InlineData("A", RuleOperationColumn_Move.MoveColumnType.FromEnd, 0, "B|C|A", "y|z|x")]
+    [InlineData("B", RuleOperationColumn_Move.MoveColumnType.FromEnd, 0, "A|C|B", "x|z|y")]
+    [InlineData("C", RuleOperationColumn_Move.MoveColumnType.FromEnd, 0, "A|B|C", "x|y|z")]
+    [InlineData("A", RuleOperationColumn_Move.MoveColumnType.Relative, 1, "B|A|C", "y|x|z")]
+    [InlineData("B", RuleOperationColumn_Move.MoveColumnType.Relative, 1, "A|C|B", "x|z|y")]
+    public void Move(string column, RuleOperationColumn_Move.MoveColumnType type, int position, string header, string row)
+        => Assert.Equal(new[] { header, row }, Run(new RuleOperationColumn_Move { MoveType = type, Position = position }, column));
 
-    [Fact]
-    public void Split_IntoSourceAndNewColumn()
+    [Theory]
+    [InlineData("Name|Age", "Ann Lee Jones|3", "Name|Name_2|Age", "Ann|Lee Jones|3")]
+    [InlineData("Age|Name", "7|red green blue", "Age|Name|Name_2", "7|red|green blue")]
+    public void Split_IntoSourceAndNewColumn(string header, string row, string expectedHeader, string expectedRow)
     {
         var rules = NewRules();
         // UseSourceColumn keeps the first piece in Name, and the one SplitColumn takes all the
-        // rest as "Lee Jones". So the text breaks only at its first space, and the template turns
-        // into Name_2.
+        // rest, spaces included. So the text breaks only at its first space, and the template turns
+        // into Name_2, which stands right after Name.
         var rule = new RuleOperationColumn_Split { SplitOnText = " ", UseSourceColumn = true, SplitColumns = { new SplitColumn { NameTemplate = "{Column.Name}_2" } } };
         rule.SelectorID = rules.SelectColumns("Name");
         rules.ColumnOperators.Add(rule);
-        Assert.Equal(new[] { "Name|Name_2|Age", "Ann|Lee Jones|3" }, rules.Run("Name|Age", "Ann Lee Jones|3"));
+        Assert.Equal(new[] { expectedHeader, expectedRow }, rules.Run(header, row));
     }
 
-    [Fact]
-    public void Update_TypesColumnsForExpressions()
+    /// <summary>
+    /// The "no" row is the one that needs the Boolean type: text that is merely not empty could
+    /// count as true, and then C would get "on" in both cases.
+    /// </summary>
+    [Theory]
+    [InlineData("yes|on|", "yes|on|on")]
+    [InlineData("no|on|", "no|on|off")]
+    public void Update_TypesColumnsForExpressions(string row, string expectedRow)
     {
         var rules = NewRules();
         var rule = new RuleOperationColumn_Update { DataType = StorageType.Boolean };
@@ -91,6 +109,6 @@
         // With A typed as Boolean, if([A], [B], 'off') reads "yes" as true and writes B's "on"
         // into C, replacing its empty text. A itself still shows "yes".
         rules.AddCell(new RuleOperationCell_TextAddExpression { Expression = "if([A], [B], 'off')", Position = { TextAction = DataApp.Shared.Engine.DataClean.Rules.Operation.Shared.Rule_AddTextAction.Action.Replace } }, new[] { "C" });
-        Assert.Equal(new[] { "A|B|C", "yes|on|on" }, rules.Run("A|B|C", "yes|on|"));
+        Assert.Equal(new[] { "A|B|C", expectedRow }, rules.Run("A|B|C", row));
     }
 }
